Code that needs a shared object from the interface registry can only ask whether it is there right now, so a consumer that starts before the publisher must keep polling. Let other code be told, with the id and object, whenever a registration succeeds; a rejected one must stay silent.

RegisterInterface puts the object into interfaceRegistry with Add and tells nobody. If the id is refused, the ArgumentException is logged and reported, and the method then ends just as it does after a success. A consumer that runs before its publisher therefore has no signal to wait for and has to retry its lookup.

The controller already exposes OnPlayerControllerLifecycle as a public event, so an event is the natural fit here too. I considered a one-shot callback per id, but that needs a list of waiting callers and rules for cancelling them. A plain event carrying the id and the object leaves filtering to the subscriber, and Action<string, object> is enough without a new delegate type. It does not replay earlier registrations, so a consumer should subscribe and also do one ordinary lookup.

The event has to fire after Add, so that a listener looking up the id finds the object. The catch block needs an early return, otherwise a refused object would be announced as if it had been stored. Take RegisterInterface("map", a) followed by RegisterInterface("map", b). Today the first call stores a silently and the second logs and reports the exception. With the change, the first also raises the event with "map" and a, while the second still logs and reports but raises nothing. A null id takes the same path, because ArgumentNullException is an ArgumentException.

A throwing listener must not break the publisher, so I catch, log and report its exception separately from the Add failure; the registration stands. Listeners later in the invocation list miss that one notification, which I accept. Reporting goes through port, so a listener failing before port is assigned would still surface an error, as a duplicate id does at that point now. Tests should pin one notification per successful registration, the object being stored by then, silence on a duplicate, and survival of a throwing listener. Aliases probably come through this method as well, which is worth checking.

@@ -200,6 +200,11 @@
         public SpacesController spacesController { get; private set; }
         public PlayerController playerController { get; private set; }
         public event PlayerControllerLifecycleEvent OnPlayerControllerLifecycle;
+        /// <summary>
+        /// Raised with the id and the object once RegisterInterface has stored them; a rejected
+        /// registration raises nothing, and earlier registrations are not replayed.
+        /// </summary>
+        public event Action<string, object> OnInterfaceRegistered;
         public LightingManager lightingManager { get; private set; }
         public IWindowManager windowManager { get; private set; }
         public Api port { get; private set; }
@@ -1160,6 +1165,21 @@
             {
                 Debug.LogException(e);
                 this.port.Report(new Report(e, Report.Level.Error));
+                return;
+            }
+
+            // Raised after the add, so a listener that looks the id up already finds the object.
+            if(OnInterfaceRegistered != null)
+            {
+                try
+                {
+                    OnInterfaceRegistered(id, obj);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    this.port.Report(new Report(e, Report.Level.Error));
+                }
             }
         }
 
